A BranchOrderNoStock instance can prepare its order only once. CheckTime copies the raw quantities into BelowLimitedDate, and running it again, directly or through a second SendOrder, throws ArgumentException because the same articles are already there. So an order cannot be inspected with CheckTime before it is sent, nor sent again after a failed attempt. Make both methods repeatable on one instance. Every run should leave BelowLimitedDate with the current raw quantities, without doubling them, and with whatever outside code added itself. An outside entry for an article that is also in the raw data must still be rejected with ArgumentException.

CheckTime does one thing today: it passes BelowLimitedDate and _rawData to CollectionModification.AddAllToDictionary. The comment above that call states the consequence: repeated keys are rejected, so a second SendOrder on the same instance throws ArgumentException. The cause is that the method only ever adds. It keeps no record of what it added last time, so its own earlier copies look exactly like a conflict.

Take raw data of A with 5 and B with 2. The first run gives BelowLimitedDate A 5 and B 2. A second run under the present lines tries to add A again and throws before anything is sent. CheckTime is public, so calling it to look at the quantities and then calling SendOrder is enough to hit this. With the new lines the second run first takes out A and B, then adds them again, and BelowLimitedDate holds A 5 and B 2 once more.

The shortest cure would be to assign a fresh dictionary to BelowLimitedDate at the start of CheckTime. I decide against it because the field is public. If outside code has put C with 1 there, the first run today yields A 5, B 2 and C 1, and a fresh dictionary would silently drop C. Writing through the indexer instead of Add would avoid the exception too, but it would overwrite an outside entry for A without a word, and it would leave behind an article that has since disappeared from the raw data. Neither is acceptable for quantities that end up in an order.

So the class needs to know which entries are its own. I keep their keys in a private list, _copiedArticles. Each run removes those keys from BelowLimitedDate, clears the list and copies again. In the example with C, both the first and the second run end at A 5, B 2 and C 1. Because the copy is taken from _rawData each time, a quantity for A that drops from 5 to 3 between runs arrives as 3, and an article no longer in the raw data goes away. If someone changes a copied quantity in BelowLimitedDate by hand, the next run puts the raw value back; today that next run throws.

A real conflict has to stay an error. If outside code has already stored B with 1, adding the raw B still throws ArgumentException. At that point A has already been copied, so I record each key straight after its own Add rather than all of them at the end. A is then known as a copy and B is not. Once the outside B is removed, the next run clears A and completes with A 5 and B 2, where recording at the end would leave A behind as a false conflict. I keep using AddAllToDictionary, now on an empty local dictionary, so the helper still reads the raw data and only the merge into BelowLimitedDate is new.

Callers have nothing to adapt. PurchaseProductOnlineDecorator creates a BranchOrderNoStock from NoStock and branchId when NoStock has entries, and the constructor signature stays the same. A first run on a new instance gives what it gives today. AboveLimitedDate is outside this work: I neither fill nor clear it. A repeated SendOrder with the same command probably finds it already trimmed and forwards only what is left, which still has to be checked against the wrapped handler. The comment about the second SendOrder becomes false and has to go, and the header should say that the copying happens anew on each call.

Tests should pin down that CheckTime run twice gives the same entries as once, that CheckTime followed by SendOrder does not throw, that an outside C survives both runs, that a changed or removed raw quantity shows up in the next run, and that an outside B still raises ArgumentException and the instance recovers once that entry is gone.

@@ -1,6 +1,8 @@
 /*
  * Sends the articles that the branch cannot supply from its own stock. SendOrder first copies the
- * raw quantities into BelowLimitedDate. It then trims the shared command to those quantities and
+ * raw quantities into BelowLimitedDate. Each call copies them anew: it replaces the copies of an
+ * earlier call and keeps the entries that outside code put there, which are sent along with them.
+ * SendOrder then trims the shared command to the quantities in BelowLimitedDate and
  * forwards it to the wrapped handler. Nothing in this class fills AboveLimitedDate. Any entries
  * that outside code puts there go first through HandleSpecialBranchToMP, so the positions they
  * consume are recorded on the command before the Handle pass.
@@ -19,6 +21,9 @@
 
         private readonly SortedDictionary<string, decimal> _rawData;
         private readonly int _currentBranchId;
+        // Keys that CheckTime itself put into BelowLimitedDate. They tell its own copies apart from
+        // the entries of outside code.
+        private readonly List<string> _copiedArticles;
         public SortedDictionary<string, decimal> AboveLimitedDate;
         public SortedDictionary<string, decimal> BelowLimitedDate;
 
@@ -28,6 +33,7 @@
         {
             _rawData = rawData;
             _currentBranchId = branchId;
+            _copiedArticles = new List<string>();
             AboveLimitedDate = new SortedDictionary<string, decimal>();
             BelowLimitedDate = new SortedDictionary<string, decimal>();
         }
@@ -54,9 +60,31 @@
 
         public void CheckTime(List<BranchOrderDateTimes> GetSelectedDateTimes, DateTime now)
         {
-            // Dictionary Add rejects repeated keys, so a second SendOrder on the same instance
-            // re-adds the same keys and throws ArgumentException.
-            CollectionModification.AddAllToDictionary(ref BelowLimitedDate, _rawData);
+            // The earlier copies have to go first, because Dictionary Add rejects repeated keys.
+            RemoveEarlierCopies();
+            CopyRawData();
+        }
+
+        private void RemoveEarlierCopies()
+        {
+            foreach (var article in _copiedArticles)
+            {
+                BelowLimitedDate.Remove(article);
+            }
+            _copiedArticles.Clear();
+        }
+
+        private void CopyRawData()
+        {
+            var copies = new SortedDictionary<string, decimal>();
+            CollectionModification.AddAllToDictionary(ref copies, _rawData);
+            foreach (var copy in copies)
+            {
+                // Throws ArgumentException when outside code already stored this article. The key is
+                // recorded only after Add, so the outside entry never counts as a copy.
+                BelowLimitedDate.Add(copy.Key, copy.Value);
+                _copiedArticles.Add(copy.Key);
+            }
         }
     }
 }
